When one codex day folder cannot be listed, because access is denied or it vanishes mid-scan, the search for a pane's session stops there and older days are never tried. Such a folder should simply be passed over, so one bad day does not hide a findable session.

The loop over a day's rollouts calls `Directory.EnumerateFiles` directly and feeds the result to `OrderByDescending`. If `dayDirectory` cannot be listed, that expression throws, and nothing around the inner `foreach` catches it there, so the exception leaves the whole walk over days. Further out it is probably turned into a plain "not found", which makes it easy to miss: a folder problem then looks the same as a worktree with no codex session.

I want the failure contained to the day it belongs to. A try block around the whole inner loop would do that, but it would also swallow faults from reading and matching rollouts, which are a different matter. Passing options that ignore inaccessible entries does not cover a day folder that has disappeared. A small helper, `ListRollouts`, that only does the listing keeps the handling narrow. It catches `IOException`, which includes `DirectoryNotFoundException`, and `UnauthorizedAccessException`; anything else still propagates as it does now. It can use `Directory.GetFiles`, because the descending sort has to buffer every name before yielding the first one anyway.

Take 2026/07/02 with access denied and 2026/07/01 holding a rollout for the worktree. Today the first day throws `UnauthorizedAccessException` and the second is never opened. With the helper, the first day gives an empty array, the inner loop runs zero times and the walk reaches 2026/07/01. For a readable day with rollouts stamped T08 and T09, both forms give T09 first, since the ordinal ordering stays at the call. An empty day contributes nothing to the count of scanned files.

The trade-off is that if the unreadable day held the newest session, an older one for the same worktree can now be returned where the search used to stop. I accept that, since an unreadable rollout cannot be offered in any case. A test should pin down a newer day that cannot be listed followed by an older day with a match, expecting the older match. Denying access is platform dependent, so that test probably needs a per-platform setup.

@@ -88,8 +88,7 @@
                 // Ordinal, not locale: rollout-2026-07-02T09-38-08-<uuid>.jsonl sorts newest
                 // LAST by filename alone, and a culture collation is both slower and the wrong
                 // notion of "newest".
-                foreach (var rollout in Directory
-                             .EnumerateFiles(dayDirectory, "rollout-*.jsonl", SearchOption.TopDirectoryOnly)
+                foreach (var rollout in ListRollouts(dayDirectory)
                              .OrderByDescending(f => f, StringComparer.Ordinal))
                 {
                     // The count rises before the check, so at most 120 rollouts are opened.
@@ -140,6 +139,22 @@
             foreach (var month in NumericChildren(year))
                 foreach (var day in NumericChildren(month))
                     yield return day;
+    }
+
+    /// <summary>
+    /// One day's rollouts, in no particular order. A day that cannot be listed, because access is
+    /// denied or it was removed mid-scan, counts as empty, so the lookup goes on to older days.
+    /// </summary>
+    private static string[] ListRollouts(string dayDirectory)
+    {
+        try
+        {
+            return Directory.GetFiles(dayDirectory, "rollout-*.jsonl", SearchOption.TopDirectoryOnly);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return Array.Empty<string>();
+        }
     }
 
     private static IEnumerable<string> NumericChildren(string parent)
